The effect quality is fixed by platform alone: mobile devices always get the minimal effects and every other platform always gets the full ones. A desktop player on weak hardware cannot ask for the lighter effects, and nobody can try the full effects on a device that would otherwise get the minimal ones. We want a launch option, "-qfx minimal" or "-qfx=full" in any letter case, that picks the quality. Without the option, the platform choice stays exactly as it is today. An unknown value should be reported and ignored rather than break startup.

Today `SetUp` decides the cloud provider and the effect quality from `Application.isMobilePlatform`. The same `mobile` flag sets both `m_cloudProvider` and `qfxQuality`, and the quality line is simply `mobile ? QFXQuality.Minimal : QFXQuality.Full`. Nothing else writes `qfxQuality` during startup. So the only way to get the minimal effects on a PC, or the full effects on a phone, is to change code. Other scripts read the value as a plain static field, and the black wall, for one, checks `Startup.qfxQuality == Startup.QFXQuality.Minimal`. Whatever `SetUp` leaves in the field is what the whole game uses until a reset of the whole game, because `SetUp` runs once, guarded by the `started` object, until that reset removes it.

The gap is therefore a missing override at the one place where the decision is made. A launch argument fits best. Desktop launchers, shortcuts and store launch options can all pass one. It needs no menu and no new saved data, and it leaves the storage keys and repositories alone. I am deliberately not touching the cloud provider. The tests set `m_cloudProvider` directly, and the choice of repository is tied to where saves live. Letting a command line flip that would be a different and riskier feature.

I also considered keeping the choice in PlayerPrefs. That would add a stored setting that the PlayerPrefs repository may share space with, and it would need a menu to set it. A command-line option asks for neither. It is also the natural tool for someone testing the effects on a given machine.

The shape I want: `SetUp` still works out the platform's quality exactly as before, and then passes it as the fallback to a small reader. The reader gets `System.Environment.GetCommandLineArgs()` as a parameter instead of fetching the arguments itself, so the parsing depends only on its input. The reader walks the arguments looking for the option, which lives in a constant `qfxOption` next to the storage constants. It accepts two spellings. One is the option followed by a separate value ("-qfx minimal"). The other is the joined form ("-qfx=minimal"). The option name is matched with `OrdinalIgnoreCase`, and the value is parsed with `System.Enum.TryParse` with ignoreCase true, so "-QFX=Minimal" and "-qfx full" both work. Everything is fully qualified with `System.`, because the file has only `using UnityEngine;`. I would rather not add a `using System;` that could make other names ambiguous.

`Enum.TryParse` on its own is too permissive: it turns "5" into a `QFXQuality` of value 5, which names nothing. So I also require `System.Enum.IsDefined`. With both checks, a number that matches a quality ("0" or "1") is accepted, and any other value is refused. Refusing means a `Debug.LogWarning` that names the bad value and the quality being kept, and then a return of the platform's quality. Startup never throws over a typo. The option given with no value at the very end of the line ("-qfx" as the last argument) goes down the same path, with the value shown as empty. The first occurrence of the option decides, and any later ones are ignored. I will state that in the method's comment so it is not a surprise.

Some examples. Launched on a desktop with "-qfx minimal", the present lines give `Full`, because `mobile` is false; the new lines give `Minimal`. The same desktop with "-qfx=ultra" gives `Full` today and still `Full` afterwards, plus one warning about "ultra". With no option at all, the loop finds nothing and returns the fallback, which is the same expression as today, so phones stay on `Minimal` and everything else on `Full`. On a phone the argument array normally carries no such option, so mobile behaviour does not change in practice.

Order matters only slightly. The reader runs inside `SetUp`, which runs from `Awake` before `MenuActivator.OpenMenu()`. The value is therefore settled before any script of the scene starts, just as the platform value is today. The reader touches no storage, so it does not matter that the repository is chosen afterwards.

Some comments become wrong and need mending. The comment over `SetUp` says mobile devices "get the lighter effects" with no condition, so it has to mention the launch option. The field `qfxQuality` gets a short comment saying that `SetUp` sets it from the platform unless the command line names a quality. The new constant gets a comment showing both spellings.

Nothing a caller uses changes. `QFXQuality`, `qfxQuality`, `CloudProvider`, `m_cloudProvider` and `SetMouseCursor` keep their names and types. The reader is private, and every line elsewhere that reads or assigns these fields compiles and behaves as before. The field's initial value stays `QFXQuality.Full`.

A test should pin down the parsing cases, either through the reader (if it is later made reachable from tests) or by launching with arguments. Both spellings and mixed case should work. "-qfx" as the last argument should fall back. An unknown name such as "ultra" and a number outside the enum such as "5" should both fall back to the given quality. When the option appears twice, the first one should win. No arguments at all should return exactly the fallback, so the platform-based default is locked in.

@@ -18,8 +18,11 @@
 
 	const string storageKey = "InBetween";
 	const string storageDivider = "_";
+	// Launch option that picks the effect quality, as "-qfx minimal" or "-qfx=full", in any case.
+	const string qfxOption = "-qfx";
 
 	public static CloudProvider m_cloudProvider = CloudProvider.None;
+	// Set in SetUp from the platform, unless the command line names a quality.
 	public static QFXQuality qfxQuality = QFXQuality.Full;
 	// Kept across scenes, so the game is set going once; a reset of the whole game removes it.
 	static GameObject started;
@@ -38,12 +41,12 @@
 	}
 
 	// Consoles save to the Xbox storage. Mobile devices save to CloudOnce and get the lighter effects; elsewhere
-	// the Steam cloud wins when it is on.
+	// the Steam cloud wins when it is on. The qfx launch option overrides the effect quality on any platform.
 	static void SetUp()
 	{
 		bool mobile = Application.isMobilePlatform;
 		m_cloudProvider = mobile ? CloudProvider.CloudOnce : CloudProvider.None;
-		qfxQuality = mobile ? QFXQuality.Minimal : QFXQuality.Full;
+		qfxQuality = ReadQFXQuality(System.Environment.GetCommandLineArgs(), mobile ? QFXQuality.Minimal : QFXQuality.Full);
 
 		if (Application.isConsolePlatform)
 			StorageInspector.repository = new XboxStorageRepository(storageKey, storageDivider);
@@ -72,6 +75,30 @@
 			CreateTouchControls();
 	}
 
+	// Reads the effect quality from the qfx option, given as "-qfx name" or "-qfx=name"; the first option wins.
+	// Without the option, or with a value that names no quality, the platform's quality stays.
+	static QFXQuality ReadQFXQuality(string[] args, QFXQuality platformQuality)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value;
+			if (string.Equals(args[i], qfxOption, System.StringComparison.OrdinalIgnoreCase))
+				value = i + 1 < args.Length ? args[i + 1] : "";
+			else if (args[i].StartsWith(qfxOption + "=", System.StringComparison.OrdinalIgnoreCase))
+				value = args[i].Substring(qfxOption.Length + 1);
+			else
+				continue;
+
+			QFXQuality quality;
+			if (System.Enum.TryParse(value, true, out quality) && System.Enum.IsDefined(typeof(QFXQuality), quality))
+				return quality;
+
+			Debug.LogWarning("Unknown effect quality '" + value + "' for " + qfxOption + "; keeping " + platformQuality);
+			return platformQuality;
+		}
+		return platformQuality;
+	}
+
 	// Each joystick keeps itself across scenes and brings in the TouchpadCanvas with its images.
 	static void CreateTouchControls()
 	{
